The three private recipe factories in CMwCmdExpStringParamBuilder each wrap one small fact, which chunks a new node starts with, in the same procedure: create a node, add to it, return it. That scaffolding is repeated three times, so the only part that differs is hard to pick out when comparing game versions. Make each recipe read as a plain statement of its starting chunks. Every game must still get a fresh node with the same chunk types in the same order, the recipes must stay callable as they are, and their comments must stay accurate.

The three factories, CreateRecipe0, CreateRecipe1 and CreateRecipe2, all follow one pattern. Each declares a local called node, calls Add on its Chunks once or twice, and returns the local. The sequence carries no logic: there is no branch, no use of the game argument, and nothing happens to the node between the last Add and the return. What a reader wants from these methods is the list of chunk types, and that is one line in the first two and two lines in the third. The rest is repeated around it.

The cost is in comparison. CreateRecipe0 and CreateRecipe1 differ only in Chunk01050001 against Chunk01050002, yet I have to read two full method bodies to be sure of that. CreateRecipe2 differs from CreateRecipe1 by an extra Chunk0104E000 in front. The summaries above the methods already describe the recipes as contents, so the code should have the same shape as its description.

C# has a direct form for this: an object initializer with a nested collection initializer for Chunks. I make each factory expression-bodied, returning a new CMwCmdExpStringParam whose initializer names the chunks. The nested form does not assign a new collection to Chunks. It calls Add on the collection the node already has, for each entry in written order, so it needs no setter and does the same work as the explicit calls do today.

The other obvious route is a shared helper that takes the chunks as parameters and holds the create, add and return steps once. That helper would have to name a common chunk type in its signature, and these methods never name one; they only construct concrete chunks. It would also put one more hop between a recipe and its contents. Deriving CreateRecipe2 from CreateRecipe1 is worse, because Chunk0104E000 has to come first and appending to a finished node would put it last. With initializers, each recipe stays independent and complete on its own.

Taking CreateRecipe0 with GameVersion.TM10, the present body returns a new node after one Add of a Chunk01050001, and the new expression returns a new node after the same single Add. For CreateRecipe2 with GameVersion.TMF, the present body adds a Chunk0104E000 and then a Chunk01050002. The new initializer lists them in that order, so the Add calls run in that order too. In both cases the node and its chunk objects are constructed anew on each call, because an expression body is evaluated every time the method is invoked and nothing is kept in a static field.

One condition comes with the syntax: a collection initializer compiles only if the type of Chunks is enumerable as well as having a suitable Add. The summaries call it a list and it already accepts these chunks through Add, so this probably holds, and the compiler settles it at once if it does not. A node whose Chunks were null would fail in the new form just as it does in the present one, so I add no handling for that.

The summary on CreateRecipe2 needs a matching correction. It warns that swapping the two Add calls changes the order, and after this there are no written Add calls to swap. The warning itself is still worth having, since a list of entries looks even more harmless to reorder than two statements do, so I reword it to speak of the initializer entries. The summaries of the other two recipes describe only the resulting contents and stay true.

I leave the names, the private access and the GameVersion parameter as they are. None of the recipes reads game, but dropping it would reach into whatever calls them, which is a separate question from how a recipe states its contents. A useful test would build for one game per recipe with no values set and check the chunk types in sequence, above all that Chunk0104E000 precedes Chunk01050002 for TMU and TMF. It could also build twice and check that the two nodes are distinct objects.

@@ -18,41 +18,32 @@
     /// Recipe for TM10 and TMPU: a new node whose Chunks list holds a single Chunk01050001
     /// instance.
     /// </summary>
-    private static CMwCmdExpStringParam CreateRecipe0(GameVersion game)
-    {
-        var node = new CMwCmdExpStringParam();
-
-        node.Chunks.Add(new CMwCmdExpStringParam.Chunk01050001());
-
-        return node;
-    }
+    private static CMwCmdExpStringParam CreateRecipe0(GameVersion game) => new CMwCmdExpStringParam
+    {
+        Chunks = { new CMwCmdExpStringParam.Chunk01050001() }
+    };
 
     /// <summary>
     /// Recipe for TMSX, TMNESWC and VSK5: one Chunk01050002 and nothing else, so these games differ
     /// from Recipe0 only in the chunk type.
     /// </summary>
-    private static CMwCmdExpStringParam CreateRecipe1(GameVersion game)
-    {
-        var node = new CMwCmdExpStringParam();
-
-        node.Chunks.Add(new CMwCmdExpStringParam.Chunk01050002());
-
-        return node;
-    }
+    private static CMwCmdExpStringParam CreateRecipe1(GameVersion game) => new CMwCmdExpStringParam
+    {
+        Chunks = { new CMwCmdExpStringParam.Chunk01050002() }
+    };
 
     /// <summary>
     /// Recipe for TMU and TMF: Chunk0104E000 is added before Chunk01050002, so the list holds two
-    /// entries in that order, and swapping the two Add calls changes that order.
+    /// entries in that order, and swapping the two initializer entries changes that order.
     /// </summary>
-    private static CMwCmdExpStringParam CreateRecipe2(GameVersion game)
-    {
-        var node = new CMwCmdExpStringParam();
-
-        node.Chunks.Add(new CMwCmdExpStringParam.Chunk0104E000());
-        node.Chunks.Add(new CMwCmdExpStringParam.Chunk01050002());
-
-        return node;
-    }
+    private static CMwCmdExpStringParam CreateRecipe2(GameVersion game) => new CMwCmdExpStringParam
+    {
+        Chunks =
+        {
+            new CMwCmdExpStringParam.Chunk0104E000(),
+            new CMwCmdExpStringParam.Chunk01050002()
+        }
+    };
 
     /// <inheritdoc cref="IMwCmdExpStringParamTM10"/>
     public TM10 ForTM10()
